The camera moves at one fixed speed. Holding Shift, the usual run key in first-person controls, does nothing today because the key isn't mapped to anything. Crossing a large scene is slow, and turning up the base move speed makes fine positioning awkward.

Holding Shift should make the camera move faster, by a factor that code using the camera can read and change. Setting the factor to 1 should turn running off. Without Shift, movement should stay exactly as it is, and the other keys and the mouse should behave as before.

Right now every key message goes through MapKey. Arrow keys, WASD, Prior/Next, E/Q, Home and Control each get a slot in CameraKeys. Anything else comes back as CameraKeys.Unknown, and HandleMessages drops it. Shift arrives with wParam equal to Keys.ShiftKey, which matches no case, so pressing it has no effect. UpdateVelocity turns the held movement keys into a direction whose components are each -1, 0 or 1, then scales it by m_fMoveScaler, which is 5 by default. That one scaler is the only speed setting.

The cleanest fix follows the pattern the class already uses for Control. I'll give the key its own CameraKeys slot, Run, placed after ControlDown and before MaxKeys. That way StrafeLeft through ControlDown keep their current numbers, and m_aKeys grows by one entry because it is sized from MaxKeys. Unknown stays at 0xFF and outside the array, so the guard in HandleMessages still works. The Run entry gets a doc comment, as MaxKeys has. The comment on MaxKeys stays accurate, since MaxKeys is still the count of real keys.

MapKey gets one new case, Keys.ShiftKey, which returns CameraKeys.Run. I'm using ShiftKey, the virtual-key code, and not Keys.Shift, because Keys.Shift is the modifier flag bit and never shows up as a WM_KEYDOWN wParam. Keys.ControlKey already works the same way.

The speed change belongs in UpdateVelocity, because the first-person camera calls it every frame and then reads m_vVelocity. I'll copy m_fMoveScaler into a local, multiply that local by m_fRunMultiplier while the Run slot is down, and scale dir by it. I won't touch m_fMoveScaler itself. If I multiplied it in place, the boost would compound every frame and never undo on release.

The other obvious route would be to let callers raise m_fMoveScaler while Shift is held. That puts key handling into each subclass and loses the base speed. It also doesn't fit how this class works, where HandleMessages turns messages into state and UpdateVelocity turns state into velocity.

The factor needs a default and a way to change it. I'll add a protected m_fRunMultiplier next to the other scalers, defaulting to 2, so subclasses can use it the same way they use m_fMoveScaler. A public RunMultiplier property reads it and sets it. A value of 1 makes Shift do nothing, which is how running gets turned off, and values between 0 and 1 make Shift a slow walk. Zero would freeze the camera while Shift is down. A negative value would reverse movement, and NaN would spread into m_vEye. So the setter rejects anything that is not greater than zero with ArgumentOutOfRangeException. I write the test as !(value > 0) so that NaN fails it as well.

Here are example values. Suppose W and Shift are held. Today Shift maps to Unknown, dir is (0,0,1), and the velocity is (0,0,5). With the change, the Run slot is true, the scaler becomes 5 × 2 = 10, and the velocity is (0,0,10). Now suppose W and D are held together with Shift. Today that gives (5,0,5), about 7.07 long. With the change it gives (10,0,10), about 14.14 long. The existing diagonal quirk simply doubles along with everything else. With Shift up, both cases give exactly what they give today, because the multiply only happens when the slot is set.

Several comments need updating. The comment on UpdateVelocity gives the 5 and 7.07 figures, so I'll add the run figure to it. The header comment says velocity is "scaled by m_fMoveScaler", and that is no longer the whole story, so it should mention the multiplier while Shift is held. The Chinese summary on HandleMessages lists the handled keys, so it needs Shift there too. The comment in MapKey about key pairs also gets a line saying Shift has a slot of its own.

A few edge cases. Windows sends VK_SHIFT for both Shift keys. If both are down and one is released, the key-up clears Run while the other Shift is still held. This matches how arrow/WASD pairs already behave when they share a slot, so I'll accept it and not track two states. Keys can also get stuck down if the window loses focus before the key-up arrives. That already happens to every movement slot, so Run adds nothing new there. Running does not bypass ConstrainToBoundary, which probably still clamps m_vEye afterwards in the first-person camera, so a faster camera just reaches the walls of the box sooner. The mouse path, UpdateMouseDelta and m_fRotationScaler are untouched, so turning speed doesn't change while running.

The first-person camera indexes m_aKeys by enum name, for example CameraKeys.Reset, and calls UpdateVelocity, UpdateMouseDelta and ConstrainToBoundary. None of those signatures change, so those calls compile and behave as before. The only difference they see is the larger velocity while Shift is held.

A test should check several things. Without Shift, W produces (0,0,5). A WM_KEYDOWN (0x100) with Keys.ShiftKey plus W produces (0,0,10). A WM_KEYUP (0x101) for Shift brings it back to (0,0,5). Setting RunMultiplier to 1 makes Shift a no-op. Setting it to 0, to a negative value or to NaN throws and leaves the previous value in place. The test should also confirm that Home still maps to Reset and that the values of the earlier CameraKeys entries haven't moved.

@@ -2,7 +2,8 @@
  * Turns raw window messages into camera input. Key messages are mapped to movement slots in
  * m_aKeys, and mouse messages update the button flags and the cursor position. Subclasses call
  * UpdateVelocity and UpdateMouseDelta each frame to turn that state into a movement vector scaled
- * by m_fMoveScaler and a rotation velocity scaled by m_fRotationScaler. SetViewParams stores the
+ * by m_fMoveScaler (times m_fRunMultiplier while Shift is held) and a rotation velocity scaled by
+ * m_fRotationScaler. SetViewParams stores the
  * default eye and look-at that Reset returns to, and derives the yaw and pitch from them.
  * ConstrainToBoundary clamps a position into the min/max box.
  */
@@ -23,6 +24,11 @@
 	Reset,
 	ControlDown,
 	/// <summary>
+	/// Held with the Shift key. While it is down UpdateVelocity multiplies the movement speed by
+	/// m_fRunMultiplier.
+	/// </summary>
+	Run,
+	/// <summary>
 	/// MaxKeys is the count of real keys and sizes m_aKeys. Unknown lies outside that range, and
 	/// HandleMessages checks for it before indexing.
 	/// </summary>
@@ -43,6 +49,10 @@
 	protected Vector2 m_vRotVelocity;
 	protected float m_fMoveScaler = 5.0f;
 	protected float m_fRotationScaler = 0.01f;
+	/// <summary>
+	/// Speed multiplier applied while Run (Shift) is held. A value of 1 turns running off.
+	/// </summary>
+	protected float m_fRunMultiplier = 2.0f;
 	protected bool m_bMouseLButtonDown, m_bMouseMButtonDown, m_bMouseRButtonDown;
 	protected bool m_bInvertPitch;
 	protected bool m_bEnableYAxisMovement = true;
@@ -78,6 +88,21 @@
 	{
 		return m_mView;
 	}
+	/// <summary>
+	/// 按住Shift时移动速度的倍数，默认2；设为1则不加速
+	/// </summary>
+	public float RunMultiplier
+	{
+		get { return m_fRunMultiplier; }
+		set
+		{
+			// Values below 1 turn Shift into a slow walk. Zero, negative and NaN values would stop,
+			// reverse or poison movement, so they are refused and the old value is kept.
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException("value");
+			m_fRunMultiplier = value;
+		}
+	}
 	public void Reset()
 	{
 		// SetViewParams also overwrites the defaults, so Reset returns to the last eye and look-at
@@ -89,7 +114,7 @@
 		return key;
 	}
 	/// <summary>
-	/// 处理窗口消息：按键（WASD、方向键、PageUp/PageDown、Home复位）和鼠标按键、位置
+	/// 处理窗口消息：按键（WASD、方向键、PageUp/PageDown、Shift加速、Home复位）和鼠标按键、位置
 	/// </summary>
 	public void HandleMessages(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 	{
@@ -128,8 +153,10 @@
 		switch (key)
 		{
 			// Arrow keys and WASD share slots, and Prior/Next pair with E/Q, so either key of a
-			// pair drives the same movement.
+			// pair drives the same movement. Shift has a slot of its own and only changes the
+			// speed of the other movement keys.
 			case Keys.ControlKey: return CameraKeys.ControlDown;
+			case Keys.ShiftKey: return CameraKeys.Run;
 			case Keys.Left: case Keys.A: return CameraKeys.StrafeLeft;
 			case Keys.Right: case Keys.D: return CameraKeys.StrafeRight;
 			case Keys.Up: case Keys.W: return CameraKeys.MoveForward;
@@ -160,7 +187,8 @@
 	{
 		// Opposite keys cancel: forward and backward held together leave Z at 0. Each axis is -1,
 		// 0 or 1 before scaling, so forward plus strafe gives (5,0,5), about 7.07 long, against 5
-		// for a single key.
+		// for a single key. Holding Shift multiplies the scale by m_fRunMultiplier, so with the
+		// default of 2 forward alone gives (0,0,10).
 		Vector3 dir = new Vector3(0, 0, 0);
 		if (m_aKeys[(int)CameraKeys.MoveForward]) dir.Z += 1;
 		if (m_aKeys[(int)CameraKeys.MoveBackward]) dir.Z -= 1;
@@ -168,7 +196,10 @@
 		if (m_aKeys[(int)CameraKeys.StrafeLeft]) dir.X -= 1;
 		if (m_aKeys[(int)CameraKeys.MoveUp]) dir.Y += 1;
 		if (m_aKeys[(int)CameraKeys.MoveDown]) dir.Y -= 1;
-		m_vVelocity = Vector3.Scale(dir, m_fMoveScaler);
+		// m_fMoveScaler itself is left alone so the boost ends as soon as Shift is released.
+		float fScaler = m_fMoveScaler;
+		if (m_aKeys[(int)CameraKeys.Run]) fScaler *= m_fRunMultiplier;
+		m_vVelocity = Vector3.Scale(dir, fScaler);
 	}
 	protected Vector3 ConstrainToBoundary(Vector3 v)
 	{
